When several items in a list share the same Nr or the same key properties, following a model path step always lands on the first of them. The step may also carry the position the item was recorded at, but that is ignored. A comparison or change aimed at the second duplicate therefore silently picks the wrong object.

Callers should be able to ask that, among such duplicates, the one closest to the recorded position is taken, even if the list has shifted a little. Anyone who does not ask for this must get exactly the item they get today.

A step into a list can be identified by key properties, by Nr, or only by its index. The search in IndexIn treats these as strict alternatives. If there are no key properties and Nr is negative, it returns Index when that lies inside the list. Otherwise it walks the list from the front and returns the first item whose key properties or Nr match. Once a step has an identifier, Index plays no part in that search.

That is right as long as identifiers are unique within the list, but nothing in the search checks that they are. With a duplicate the loop returns at the first match, and resolveObject reports it as an ordinary hit with FoundInCollection set. The information that could separate the duplicates is often there: ObjectChangeEvent builds transitions from both an Nr and an index. It is simply never consulted.

Take a list whose items have Nr 2, 5, 7, 2 and a step with Nr 2 and Index 3. Today the loop matches at i = 0 and returns 0, so the step leads to the first item although it was recorded at the last one. With the new behaviour requested, position 0 is remembered at distance 3, then position 3 matches at distance 0 and wins.

The simplest alternative is to test the item at Index first and fall back to the first match if it does not fit. That handles an unchanged list but fails as soon as something is inserted ahead of the item. With Nr 9, 2, 5, 7, 2 and Index still 3, the item there has Nr 7, so the fallback picks position 1. Measuring distance gives 2 for position 1 and 1 for position 4, so it picks 4, the item that moved. An exact hit is just distance zero, so one rule covers both situations.

The identifier has to stay the deciding criterion. An item that happens to sit at Index but has a different Nr must never be returned, because then the step would mean something else. So position only ranks items that already match, and if nothing matches the result is still -1 and the object is still not found.

I want this to be opt-in. ModelInspector resolves a transition against the right-hand object of a comparison, and changing which duplicate it meets could alter comparison results that people rely on. The one-argument resolveObject therefore stays with its signature and delegates with false, and a second overload takes the preference. I prefer an overload to an optional parameter because assemblies already built against the one-argument method keep binding to it. A setting stored on the transition would be worse, since the choice belongs to the caller doing the lookup and not to the path step itself.

With the preference off, the loop still returns at the first match, so it evaluates no more items than before. The same early return applies when Index is negative, since there is no position to measure from, and a step without one keeps resolving to the first match even when asked for the nearest. With the preference on, the loop can stop at the first match at or beyond Index, because any later one is further away. The steps that have only an index return before the loop and are unaffected by the flag.

Ties need a defined answer. If matches sit at 2 and 4 and Index is 3, both are at distance 1, and a strict less-than keeps the earlier one. That is consistent with the present preference for the front of the list, but it is a convention and not knowledge: an insertion would have argued for 4, a removal for 2. The nearest match is a better guess than the first, not a proof of identity, and the comment on the overload should state the tie rule so that nobody reads more into it.

The comments need some care as well. The description of Index says only that it is a position in the list, which leaves its role beside an Nr unclear, so it should say that it can tell apart items sharing their identification. The one-argument method should state openly that the first of several matches is taken, because that is now a choice with an alternative.

Tests should pin the list 2, 5, 7, 2 with Nr 2 and Index 3, expecting the first item from the old call and the last from the new one, and then the shifted list, expecting position 4. Further cases are a tie, a missing Nr, a step with Nr but Index -1, and an Index beyond the end of the list, where the last match should win. The same duplicate case should be repeated with key properties, since that goes through the other matching condition.

@@ -62,7 +62,8 @@
         public PropertyInfo Property { get; private set; }
 
         /// <summary>
-        /// Position in the list, -1 if none.
+        /// Position in the list, -1 if none. Next to an Nr or key properties it does not identify
+        /// the item, but it can tell apart several items that share them.
         /// </summary>
         public int Index { get; private set; }
 
@@ -80,9 +81,20 @@
 
         /// <summary>
         /// Follows this step from parent. Object stays null and FoundInCollection false when the
-        /// item or key is not there.
+        /// item or key is not there. Of several list items with the same Nr or key properties the
+        /// first one is taken.
         /// </summary>
         public ResolvedObject resolveObject(object parent)
+        {
+            return resolveObject(parent, false);
+        }
+
+        /// <summary>
+        /// Follows this step from parent. With nearestToIndex, of several list items with the same
+        /// Nr or key properties the one closest to Index is taken, the earlier one if two are
+        /// equally close; without it, or if Index is -1, the first one.
+        /// </summary>
+        public ResolvedObject resolveObject(object parent, bool nearestToIndex)
         {
             ResolvedObject resolved = new ResolvedObject();
             if (parent == null)
@@ -108,7 +120,7 @@
             IList list = parent as IList;
             if (list != null)
             {
-                int i = IndexIn(list);
+                int i = IndexIn(list, nearestToIndex);
                 if (i >= 0)
                 {
                     resolved.Object = list[i];
@@ -118,13 +130,18 @@
             return resolved;
         }
 
-        private int IndexIn(IList list)
+        /// <summary>
+        /// The current position of the item in list, -1 if it is not there. The recorded Index only
+        /// chooses between items that match the Nr or key properties, and only with nearestToIndex.
+        /// </summary>
+        private int IndexIn(IList list, bool nearestToIndex)
         {
             Dictionary<string, object> keyProps = KeyProps ?? CollectionKey as Dictionary<string, object>;
             bool byKeyProps = keyProps != null && keyProps.Count > 0;
             if (!byKeyProps && Nr < 0)
                 return Index >= 0 && Index < list.Count ? Index : -1;
 
+            int nearest = -1;
             for (int i = 0; i < list.Count; i++)
             {
                 GerCoreObject gco = list[i] as GerCoreObject;
@@ -142,17 +159,24 @@
 
                 if (gco == null)
                     continue;
+
+                bool matches;
                 if (byKeyProps)
-                {
-                    if (gco.HasIdentifiersDefined && KeyPropsEqual(keyProps, ModelInspector.getObjectKeyProps(containingRef, gco)))
-                        return i;
-                }
-                else if (gco is GerConfigObject && ((GerConfigObject)gco).Nr == Nr)
-                {
+                    matches = gco.HasIdentifiersDefined && KeyPropsEqual(keyProps, ModelInspector.getObjectKeyProps(containingRef, gco));
+                else
+                    matches = gco is GerConfigObject && ((GerConfigObject)gco).Nr == Nr;
+                if (!matches)
+                    continue;
+
+                if (!nearestToIndex || Index < 0)
                     return i;
-                }
-            }
-            return -1;
+                if (nearest < 0 || Math.Abs(i - Index) < Math.Abs(nearest - Index))
+                    nearest = i;
+                // any later match is further away
+                if (i >= Index)
+                    break;
+            }
+            return nearest;
         }
 
         /// <summary>
